The level carousel can only be driven by touch. On a keyboard or gamepad nothing happens: there is no way to step to the neighbouring level, jump to either end of the list, or start the level in the centre. The file already imports the input namespace but never reads any input from it. Left/Right (D-pad or thumbstick) should step one level, with auto-repeat while held. Home and End should jump to the first and last playable level, and Enter, Space or A should open the level. Stepping past either end should give the same spring-back feedback a drag does, including the lock image.

Today the only user input that moves `targetCarouselItem` is the gesture. `Perform` drags `CurrentLevel` and sets the target to NaN. `EndPerformance` either selects `CentreLevel` on a short tap or computes a fling target. `Update` then eases `CurrentLevel` toward that target and springs any target below 1 or above `maxAllowed` back to the limit through `TendToZero`. `Microsoft.Xna.Framework.Input` is imported but no keyboard or gamepad state is read anywhere, so desktop or controller players cannot browse levels at all.

The carousel already has the right model for discrete navigation: a target that `Update` animates toward. Keyboard input therefore only has to change `targetCarouselItem`. The easing, the three-level clamp at the top of `Update`, the window reloading in the `CurrentLevel` setter and the spring-back at the limits all keep working unchanged. I will not move `CurrentLevel` directly, because that would skip the animation and fight the existing easing.

I will put the input handling in a method called from `Update`, right after `elapsed` is computed and before the spring-back block. That order matters because of how I handle the ends. When a step would go below 1 or above `maxAllowed`, the target is set a small constant past the limit (0.3), and the spring-back code that follows pulls it home over the next frames. This is the same feedback a drag past the end gives. Near the top, `CurrentLevel` briefly exceeds `maxUnlocked` while it follows the target, so the lock image slides in as it does for touch.

Here is an example. With `maxUnlocked` 5 and `MaxLevel` 1000, `maxAllowed` is 5. If the target is 3, pressing Right today does nothing. With the new code it sets the target to 4 and the carousel eases there. If the target is already 5, Right sets it to 5.3. At 60 fps with `elapsed` of 1/60, the next spring-back step is `TendToZero(0.3, 2, 0.1)`: sqrt 0.3 ≈ 0.548, minus 0.1 gives 0.448, squared ≈ 0.2, so the target becomes about 5.2 and keeps shrinking back to 5.

Each step starts from the rounded current target, clamped into 1..`maxAllowed`. The clamp is needed because a hard fling can leave a target of, say, -2 that is still springing back. Without the clamp, Right would compute -1 and bump down instead of moving forward. After the clamp it starts from 1 and goes to 2. A bumped target of 5.3 rounds to 5, so another Right simply bumps again, which is what I want.

For holding a direction I use edge detection plus repeat. When the read direction differs from the stored `heldDirection`, it is a fresh press: step once and arm a 0.4 second delay. While the same direction stays held, the timer counts down and each expiry steps again at 0.15 second intervals. Releasing the key sets the direction to 0 and stops the repeat. Left and Right held together cancel to 0, which is harmless.

Direction is read from the arrow keys, the D-pad and the left thumbstick past half deflection. Home and End set the target to 1 and `maxAllowed`. For a distant jump, the existing clamp at the top of `Update` snaps `CurrentLevel` to within three levels and animates only the last three, as it already does for long flings.

Selection uses Enter, Space or the A button, each on the press edge only. It should open the level the user is heading to, not whatever `CentreLevel` happens to be mid-animation. So I select the rounded target clamped into 1..`maxAllowed`. A press during a bump at 5.3 opens level 5, never a locked level.

The tap path in `EndPerformance` already does the selection work: call `OnSelect` if set, otherwise send the state back and push a new `SGame`. I will move that into a private method both paths call, so a caller-supplied `OnSelect` is honoured identically for taps and keys. The tap still passes `CentreLevel`, so touch behaviour does not change.

There are a few edge cases. While a finger drags, the target is NaN and keys must not fight the drag. In that case I record the states, clear the held direction and return. When `maxAllowed` is below 1, for example when level 1 has no Level and `MaxLevel` drops to 1, there is nothing to navigate. Without a guard the two spring-back rules would pull the target in opposite directions, so I ignore input there too.

The other edge case is the first frame. The default previous `KeyboardState` has nothing pressed, so an Enter still held from the screen that opened this one would look like a fresh press and immediately start a level. On the first call I only record the states and take the current direction as already held, so nothing fires until a genuinely new press.

Callers probably drive the carousel only through `Update` and `Draw`, and they read `CentreLevel`, `MaxLevel` and `targetCarouselItem` as before. None of those change shape. `SOnlineLevels` builds two instances, but only the one being updated reads input, since reading happens inside `Update`. Whether a parent state also reacts to Enter still has to be checked, but none does so inside this class.

Some comments become incomplete and need updating: the header, which describes the gesture as the only driver, the doc on `targetCarouselItem`, and the spring-back comment in `Update`, which now also serves the keyboard bump.

A test should pin down several things. Right from target 3 with `maxAllowed` 5 yields 4. Right at 5 yields 5.3 and then shrinks back toward 5. Holding Right steps once immediately, then not again until 0.4 seconds have passed. Enter during the bump selects 5. Enter held on the first frame selects nothing. Keys do nothing while the target is NaN.

@@ -5,7 +5,9 @@
  * position, with resistance past level 1 and the highest allowed level. On release it either
  * selects the centre level on a short tap or sets targetCarouselItem from the fling speed. Update
  * eases the position toward that target, and Draw renders each loaded world turned by its offset,
- * plus a lock image past the last unlocked level.
+ * plus a lock image past the last unlocked level. Keyboard and gamepad input moves the same
+ * target one level at a time (with auto-repeat while held), jumps to either end, bumps past the
+ * limits so the target springs back, and selects the level being moved to.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
         public int maxUnlocked = 1000;
 
 		/// <summary>
-		/// Position that Update eases toward; NaN while a finger is dragging.
+		/// Position that Update eases toward; NaN while a finger is dragging. Keyboard and gamepad
+		/// navigation only ever move this target, never the position itself.
 		/// </summary>
 		public float targetCarouselItem = 1;
 
@@ -156,13 +159,7 @@
 					// drag selects.
 					if ((performance.DragDistance * new Vector2(1, 0.2f)).LengthSquared() < 100 && !ignoreTouch)
 					{
-						if (OnSelect != null)
-							OnSelect(CentreLevel);
-						else
-						{
-							StateManager.SendBack();
-							StateManager.PushState(new SGame { LevelProvider = this.LevelProvider, CurrentLevel = CentreLevel });
-						}
+						SelectLevel(CentreLevel);
 					}
 					else
 					{
@@ -188,6 +185,35 @@
 		bool ignoreTouch;
 		int levelWhenTouchBegan;
 
+		KeyboardState previousKeyboard;
+		GamePadState previousGamePad;
+		bool inputPrimed;
+		int heldDirection;
+		float repeatTimer;
+
+		/// <summary>
+		/// Seconds a direction must be held before it repeats, and the gap between repeats after that.
+		/// </summary>
+		const float RepeatDelay = 0.4f;
+		const float RepeatInterval = 0.15f;
+
+		/// <summary>
+		/// How far past level 1 or the highest allowed level a step at either end pushes the target;
+		/// the spring-back in Update pulls it home again.
+		/// </summary>
+		const float EdgeBump = 0.3f;
+
+		void SelectLevel(int level)
+		{
+			if (OnSelect != null)
+				OnSelect(level);
+			else
+			{
+				StateManager.SendBack();
+				StateManager.PushState(new SGame { LevelProvider = this.LevelProvider, CurrentLevel = level });
+			}
+		}
+
 		public void NerfAnimation()
 		{
 			_currentLevel = float.NaN;
@@ -284,6 +310,110 @@
 			return val;
 		}
 
+		int ReadDirection(KeyboardState keyboard, GamePadState gamePad)
+		{
+			int direction = 0;
+
+			if (keyboard.IsKeyDown(Keys.Left) || gamePad.IsButtonDown(Buttons.DPadLeft) || gamePad.ThumbSticks.Left.X < -0.5f)
+				direction--;
+
+			if (keyboard.IsKeyDown(Keys.Right) || gamePad.IsButtonDown(Buttons.DPadRight) || gamePad.ThumbSticks.Left.X > 0.5f)
+				direction++;
+
+			return direction;
+		}
+
+		bool WasPressed(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
+		}
+
+		bool WasPressed(GamePadState gamePad, Buttons button)
+		{
+			return gamePad.IsButtonDown(button) && !previousGamePad.IsButtonDown(button);
+		}
+
+		/// <summary>
+		/// Moves the target one level from its rounded value, clamped into 1..maxAllowed first; a
+		/// step beyond either end leaves the target EdgeBump past that end instead.
+		/// </summary>
+		void StepTarget(int direction, int maxAllowed)
+		{
+			int from = Math.Max(1, Math.Min(maxAllowed, (int)Math.Round(targetCarouselItem)));
+			int to = from + direction;
+
+			if (to < 1)
+				targetCarouselItem = 1 - EdgeBump;
+			else if (to > maxAllowed)
+				targetCarouselItem = maxAllowed + EdgeBump;
+			else
+				targetCarouselItem = to;
+		}
+
+		void HandleNavigationInput(float elapsed)
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			// The first frame only records what is already held, so a key carried over from the
+			// previous screen neither steps nor selects.
+			if (!inputPrimed)
+			{
+				inputPrimed = true;
+				heldDirection = ReadDirection(keyboard, gamePad);
+				repeatTimer = RepeatDelay;
+				previousKeyboard = keyboard;
+				previousGamePad = gamePad;
+				return;
+			}
+
+			int maxAllowed = Math.Min(MaxLevel - 1, maxUnlocked);
+
+			// Input is ignored while a finger drags the carousel, or when no level can be shown.
+			if (float.IsNaN(targetCarouselItem) || maxAllowed < 1)
+			{
+				heldDirection = 0;
+				previousKeyboard = keyboard;
+				previousGamePad = gamePad;
+				return;
+			}
+
+			int direction = ReadDirection(keyboard, gamePad);
+
+			if (direction != heldDirection)
+			{
+				heldDirection = direction;
+				repeatTimer = RepeatDelay;
+
+				if (direction != 0)
+					StepTarget(direction, maxAllowed);
+			}
+			else if (direction != 0)
+			{
+				repeatTimer -= elapsed;
+
+				if (repeatTimer <= 0)
+				{
+					repeatTimer += RepeatInterval;
+					StepTarget(direction, maxAllowed);
+				}
+			}
+
+			if (WasPressed(keyboard, Keys.Home))
+				targetCarouselItem = 1;
+			else if (WasPressed(keyboard, Keys.End))
+				targetCarouselItem = maxAllowed;
+
+			bool select = WasPressed(keyboard, Keys.Enter) || WasPressed(keyboard, Keys.Space) || WasPressed(gamePad, Buttons.A);
+
+			previousKeyboard = keyboard;
+			previousGamePad = gamePad;
+
+			// Selects the level being moved to rather than the one passing through the centre.
+			if (select)
+				SelectLevel(Math.Max(1, Math.Min(maxAllowed, (int)Math.Round(targetCarouselItem))));
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			// Keeps the position within three levels of the target, so a distant target only
@@ -300,7 +430,10 @@
 
 			float elapsed = gameTime.ElapsedSeconds();
 
-			// A target below 1 or above the allowed maximum springs back toward that limit.
+			HandleNavigationInput(elapsed);
+
+			// A target below 1 or above the allowed maximum springs back toward that limit; this
+			// also returns a keyboard or gamepad bump past either end.
 			if (targetCarouselItem < 1)
 				targetCarouselItem = TendToZero(targetCarouselItem-1, 2, elapsed * 6) + 1;
 
